When a read fails with a media error, the caller only gets the encoded error value. It never learns which sector inside the transfer went bad, so a scan of 256-sector blocks cannot pinpoint the faulty LBA. Callers should be able to get that address, and existing calls should keep working unchanged.

ReadDMA builds a 28-bit READ DMA (0xC8), or a READ DMA EXT (0x25) once the range passes 0x0FFFFFFF. It sends the command and then reads the returned task file, where Command is treated as status and Feature as error. When status bit 0 is set, it turns the error bits into a decimal-digit code and returns. After such an error the device leaves the address of the first failing sector in the LBA registers, but the method throws those registers away. A caller reading a block of 256 sectors therefore knows only that something in that block failed.

I don't want to change the existing four-argument signature, because a form and the scan tests call it as it is. I will add an overload with a trailing out UInt64 ErrorLBA and turn the current method into a thin wrapper that discards it. Making the parameter optional is not possible for an out parameter in C#. Returning the address in place of the code would break the current return contract, since -1, -3, 0 and the error code all keep their meaning.

ErrorLBA starts as LBA, so it is defined on every return path, including the -1 and -3 ones. Only the status bit 0 branch overwrites it. In 28-bit mode the address is put together from Sector_Number_Register, Cylinder_Low_Register and Cylinder_High_Register, with bits 24 to 27 taken from the low nibble of Device_Register. In 48-bit mode bits 24 to 47 come from tfw's three LBA registers. That assumes ATACommand writes the previous (HOB) registers back into tfw, which it probably does since tfw is passed by ref. This still has to be checked against ATACommand. A test should pin down that the four-argument call still returns 1000000 for the existing 48-bit case, and that the five-argument call returns the same code with ErrorLBA inside [LBA, LBA + 256).

Take a 28-bit read at LBA 0x123456 that fails with returned registers Sector 0x60, CylLow 0x34, CylHigh 0x12, Device 0x40 and error 0x40. Today the caller gets 1000000 and nothing else. With the overload it gets 1000000 and ErrorLBA 0x123460. If the same read succeeds, it gets 0 and ErrorLBA equals 0x123456.

@@ -12,6 +12,17 @@
         /// </summary>
         public int ReadDMA(IntPtr handle, UInt64 LBA, byte[] DataBuffer, UInt64 BufferSize)
         {
+            UInt64 ErrorLBA;
+            return ReadDMA(handle, LBA, DataBuffer, BufferSize, out ErrorLBA);
+        }
+
+        /// <summary>
+        /// Same results as the overload above. When status bit 0 is set, ErrorLBA receives the
+        /// address of the first failing sector as reported by the device; otherwise it equals LBA.
+        /// </summary>
+        public int ReadDMA(IntPtr handle, UInt64 LBA, byte[] DataBuffer, UInt64 BufferSize, out UInt64 ErrorLBA)
+        {
+            ErrorLBA = LBA;
             ATAClass.TaskFile tfr = new ATAClass.TaskFile();
             ATAClass.TaskFile tfw = new ATAClass.TaskFile();
             // past the 28-bit range: READ DMA EXT, the high-order bytes in the previous task file
@@ -46,6 +57,20 @@
             }
             else if ((tfr.Command & 0x01) == 0x01)
             {
+                // The LBA registers now hold the address of the first sector that failed.
+                ErrorLBA = (UInt64)tfr.Sector_Number_Register
+                    | ((UInt64)tfr.Cylinder_Low_Register << 8)
+                    | ((UInt64)tfr.Cylinder_High_Register << 16);
+                if (ext48)
+                {
+                    ErrorLBA |= ((UInt64)tfw.Sector_Number_Register << 24)
+                        | ((UInt64)tfw.Cylinder_Low_Register << 32)
+                        | ((UInt64)tfw.Cylinder_High_Register << 40);
+                }
+                else
+                {
+                    ErrorLBA |= (UInt64)(tfr.Device_Register & 0x0F) << 24;
+                }
                 // Each error-register bit becomes one decimal digit, bit 0 lowest. For example,
                 // 0x05 gives 101 and 0x84 gives 10000100.
                 int error = 0;
